The encoded device data from DataEncoder is always standard base64, with '+', '/' and '=' padding. Those characters need escaping in URLs, query strings and path segments. Callers should be able to ask for URL-safe output. Decoding should accept that form too, so both round-trip.

EncodeData returns whatever the encryption produced as standard base64. The managed path uses Convert.ToBase64String. The native path returns SytaRo.EncryptAes directly, and that is probably standard base64 too, given the shared framing. DecodeData passes its input straight to Convert.FromBase64String, which only knows the standard alphabet. The support service sends the encoded device ID to a server. Anyone putting that value into a URL has to percent-encode it today. There is no way to get output without '+', '/' or '='.

I add an optional urlSafe parameter to EncodeData. It defaults to false, so existing calls such as EncodeData(deviceId) compile and return exactly what they return now. When the flag is set, a small private helper trims the '=' padding and maps '+' to '-' and '/' to '_'. I apply the helper to the final string in both the native and the managed branch. That way the option means the same thing in both modes and needs nothing new from the native layer. In the managed branch the length log still reports the standard base64 length, since the conversion happens after logging. The bytes under the encoding (nonce, ciphertext, tag) are not touched, so the server format does not change. The server simply receives standard base64 unless a caller opts in.

Decoding needs no flag. '-' and '_' never occur in standard base64, so DecodeData maps them back unconditionally and re-pads to a multiple of four. Standard input that is already a multiple of four with neither character passes through untouched. One behaviour changes: unpadded standard input of length 2 or 3 modulo 4 now decodes, where it used to throw FormatException. Genuinely malformed input, including length 1 modulo 4, still throws FormatException. I keep that comment and reword it.

Take 10 UTF-8 bytes of input. They give 12 + 10 + 16 = 38 bytes, which is 52 base64 characters ending in one '='. With urlSafe set they become 51 characters. DecodeData pads those back to 52, and the result decodes to the original string. A test should round-trip several input lengths through both forms. It should check that URL-safe output contains no '+', '/' or '=', and that the default output is unchanged.

@@ -65,10 +65,19 @@
         }
 
         /// <summary>
+        /// Converts standard base64 to the URL-safe alphabet without padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// Encrypts data using AES-256-GCM (compatible with server-side implementation)
-        /// Format: 12-byte nonce + ciphertext + 16-byte tag stored as single base64 string
-        /// </summary>
-        public string EncodeData(string data)
+        /// Format: 12-byte nonce + ciphertext + 16-byte tag stored as single base64 string.
+        /// With urlSafe set, '-' and '_' replace '+' and '/' and the '=' padding is dropped.
+        /// </summary>
+        public string EncodeData(string data, bool urlSafe = false)
         {
             // Empty input is rejected, so the managed output is at least 12 + 1 + 16 = 29 bytes.
             if (string.IsNullOrEmpty(data))
@@ -79,7 +88,8 @@
             if (_useNative)
             {
                 // Native AES-GCM, same nonce(12)||ciphertext||tag framing.
-                return SytaRo.EncryptAes(_nativeKeyId, data);
+                string nativeResult = SytaRo.EncryptAes(_nativeKeyId, data);
+                return urlSafe ? ToUrlSafeBase64(nativeResult) : nativeResult;
             }
 
             try
@@ -117,7 +127,7 @@
                 string base64Result = System.Convert.ToBase64String(result);
                 // Logs lengths only, never the plaintext or the result.
                 FileLogger.Instance.LogInfo("DataEncoder", $"Encoded device data: input={data.Length} chars, output={base64Result.Length} chars (base64)");
-                return base64Result;
+                return urlSafe ? ToUrlSafeBase64(base64Result) : base64Result;
             }
             catch (CryptographicException ex)
             {
@@ -145,8 +155,15 @@
 
             try
             {
-                // Malformed base64 throws FormatException, which the catch below does not log.
-                byte[] encodedBytes = System.Convert.FromBase64String(encodedBase64);
+                // URL-safe input ('-', '_', no padding) is mapped back to standard base64 first;
+                // standard input passes through unchanged. Malformed base64 still throws
+                // FormatException, which the catch below does not log.
+                string standardBase64 = encodedBase64.Replace('-', '+').Replace('_', '/');
+                if (standardBase64.Length % 4 != 0)
+                {
+                    standardBase64 = standardBase64.PadRight(standardBase64.Length + (4 - standardBase64.Length % 4), '=');
+                }
+                byte[] encodedBytes = System.Convert.FromBase64String(standardBase64);
 
                 // 28 bytes is the nonce plus the tag. Input of exactly 28 bytes passes with an
                 // empty ciphertext and decodes to "".
